The maximum SMS length a job configuration reports is all or nothing: 160 characters without long SMS, and 0, effectively no limit, with it. An installation that wants long messages but not arbitrarily long ones has no way to say so, and every extra SMS part is another message sent. Let a configuration optionally carry a limit on the number of SMS parts, from 1 to 255, and report the matching character count when long SMS is on. Values outside the allowed range should be rejected. Configurations without such a limit must report what they do today.

The whole length rule for SMS sits in ReturnDefaultSmsMaxLength, which is a single conditional on longSms: 0 when the flag is set, 160 when it is not. UmsJob uses that result whenever it has a configuration and falls back to 160 when it has none, so whatever this method returns is what the job works with. The 0 is most likely read as "no limit" further along, since a literal maximum of zero characters would make the flag pointless.

The gap is between those two answers. A bool can only say "one message" or "as long as you like", and nothing the constructor accepts can express "up to three messages". The missing piece is therefore a value on the configuration itself, next to the flag it refines, and a length calculation that takes it into account.

I want the limit in parts and not in characters. Parts are what gets sent, and an administrator thinks in them. A raw character limit would also invite values such as 320, which looks like two messages but does not fit into two. When a text is split, each part gives up room for the header that joins the parts again, so in the standard 7-bit alphabet a part carries 153 characters and not 160. Putting that arithmetic here means nobody who configures the limit has to know it.

The exception is a limit of one. A single message has no joining header, so it keeps the full 160 characters. Multiplying blindly would give 153 and make a long SMS configuration with one part stricter than one with long SMS switched off, which would be absurd. So one part returns the single-message length and everything from two upwards is the part count times 153.

With concrete values: longSms false gives 160 now and still gives 160 afterwards, whatever part limit comes with it, because the flag is tested first. With longSms true and no limit, the present result is 0 and it remains 0. With longSms true and a limit of 3, there is no way to ask for it at present and the answer could only be 0; the new calculation gives 459. A limit of 2 gives 306, and a limit of 1 gives 160.

The existing constructor has to keep its eight parameters, because UmsJobTemplates builds the configuration through it. I could append an optional parameter instead, but that changes the compiled signature and would break any assembly that is not rebuilt along with this one. A second constructor with maxSmsParts at the end, to which the old one delegates with the "unlimited" value, keeps both source and binary callers working. It also leaves only one body that assigns the fields, so the two ways of constructing cannot drift apart.

Zero is the natural marker for "no limit", since the length method already uses 0 in that sense. Negative numbers have no meaning, and the standard header counts parts in a single byte, so 255 is the most a message can be split into. I check that range in the new constructor and throw ArgumentOutOfRangeException with the offending value. Clamping silently would hide a mistyped setting, and a very large number left unchecked could overflow the multiplication and come out as a negative length. At the upper bound the result is 39015, far inside an int. The check applies even when longSms is false: a nonsensical limit is a mistake whether or not it is currently in effect, and it should not surface only once someone turns the flag on.

One limitation I accept is the character set. Texts that need 16-bit encoding fit fewer characters per part, and 153 is too generous for them. The present 160 already makes the same 7-bit assumption, and this class only receives the settings, not the message text, so it cannot tell the two cases apart. Naming the two lengths as constants with a comment at least states that assumption, where today there is just a bare 160.

The summary on ReturnDefaultSmsMaxLength would become false, as it promises 0 whenever the flag is set, so it has to describe all the cases. The description at the top lists what the class bundles and should mention the limit too. Getting a limit out of a template response and into the new constructor is a separate step on the parsing side; until that happens, jobs built the existing way report exactly the lengths they report now.

Tests should pin the two present answers through the eight-argument constructor, 160 and 0, so that compatibility is explicit. Through the new one they should cover limits of 1, 2 and 255 with long SMS on, expecting 160, 306 and 39015, a limit of 0 expecting 0, and a limit of 3 with long SMS off expecting 160. Finally, -1 and 256 should both throw, with the flag set and without it.

@@ -1,8 +1,9 @@
 /*
  * Bundles the per-job settings parsed from a template response: message and attachment templates
- * per channel, the address book, letter identifier and field settings, default name options and
- * the long SMS flag. It keeps the collections it is given rather than copying them, and stamps the
- * local time of construction as Topicality so two configs can be compared for recency.
+ * per channel, the address book, letter identifier and field settings, default name options, the
+ * long SMS flag and an optional limit on SMS parts. It keeps the collections it is given rather
+ * than copying them, and stamps the local time of construction as Topicality so two configs can be
+ * compared for recency.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class UmsJobConfig
     {
+        // Lengths for the 7-bit alphabet. Each part of a split SMS loses room to the header that
+        // joins the parts again, and that header counts the parts in a single byte.
+        private const int SingleSmsLength = 160;
+        private const int JoinedSmsPartLength = 153;
+        private const int HighestSmsPartCount = 255;
+        private const int UnlimitedSmsParts = 0;
+
         private readonly IDictionary<UmsChannelKind, UmsTemplate> messageTemplates;
         private readonly IDictionary<UmsChannelKind, UmsTemplate> attachmentTemplates;
         private readonly string letterIdentifier;
@@ -21,15 +29,35 @@
         private readonly bool defaultChangeable;
         private readonly IDictionary<LetterAddressFields, LetterAddressFieldSetting> letterAddressFieldSettings;
         private readonly bool longSms;
+        private readonly int maxSmsParts;
         private readonly DateTime topicality;
 
         public UmsJobConfig(IDictionary<UmsChannelKind, UmsTemplate> messageTemplates, IDictionary<UmsChannelKind, UmsTemplate> attachmentTemplates, string letterIdentifier,
             IList<UmsAddressBookEntry> addressBookEntrys, string defaultName, bool defaultChangeable,
             IDictionary<LetterAddressFields, LetterAddressFieldSetting> letterAddressFieldSettings, bool longSms)
+            : this(messageTemplates, attachmentTemplates, letterIdentifier, addressBookEntrys, defaultName, defaultChangeable,
+                letterAddressFieldSettings, longSms, UnlimitedSmsParts)
         {
+        }
+
+        /// <summary>
+        /// Creates a config that also limits how many parts a long SMS may have. maxSmsParts is
+        /// 1 to 255, or 0 for no limit; it only takes effect when longSms is set.
+        /// </summary>
+        public UmsJobConfig(IDictionary<UmsChannelKind, UmsTemplate> messageTemplates, IDictionary<UmsChannelKind, UmsTemplate> attachmentTemplates, string letterIdentifier,
+            IList<UmsAddressBookEntry> addressBookEntrys, string defaultName, bool defaultChangeable,
+            IDictionary<LetterAddressFields, LetterAddressFieldSetting> letterAddressFieldSettings, bool longSms, int maxSmsParts)
+        {
+            if (maxSmsParts < UnlimitedSmsParts || maxSmsParts > HighestSmsPartCount)
+            {
+                throw new ArgumentOutOfRangeException("maxSmsParts", maxSmsParts,
+                    "The number of SMS parts must be between 0 (no limit) and 255.");
+            }
+
             this.messageTemplates = messageTemplates;
             this.letterAddressFieldSettings = letterAddressFieldSettings;
             this.longSms = longSms;
+            this.maxSmsParts = maxSmsParts;
             this.defaultChangeable = defaultChangeable;
             this.defaultName = defaultName;
             this.addressBookEntrys = addressBookEntrys;
@@ -60,12 +88,24 @@
         }
 
         /// <summary>
-        /// Returns 0 when the long SMS flag is set and 160 otherwise; UmsJob.GetMaxMessageLength
-        /// passes this through for the SMS channel.
+        /// Returns 160 when the long SMS flag is not set. With the flag set, returns the number of
+        /// characters that fit into the allowed SMS parts, or 0 when the parts are not limited.
+        /// UmsJob.GetMaxMessageLength passes this through for the SMS channel.
         /// </summary>
         public int ReturnDefaultSmsMaxLength()
         {
-            return longSms ? 0 : 160;
+            if (!longSms)
+            {
+                return SingleSmsLength;
+            }
+
+            if (maxSmsParts == UnlimitedSmsParts)
+            {
+                return 0;
+            }
+
+            // A single part needs no joining header and keeps the full length.
+            return maxSmsParts == 1 ? SingleSmsLength : maxSmsParts * JoinedSmsPartLength;
         }
 
         public string LetterIdentifier
